When a sequence is converted to a typed read-only list or array and one item has the wrong type, the resulting cast error does not say which item was at fault. A null among value types is worse, since it ends in a NullReferenceException, and a negative size estimate ends in an arithmetic OverflowException. Conversion failures should name the item's index, what it was and the type wanted, always as an InvalidCastException. A negative estimate should be rejected as an out-of-range argument. Conversions that succeed today must give the same results.

ToReadOnlyList takes an untyped IEnumerable and casts each item to T in two spots: once when it writes into the preallocated array, and once when it adds to the overflow list. Both are bare casts of iter.Current. If one fails, the runtime's InvalidCastException talks about types at best and never about position. In a long sequence with one stray item, that leaves the developer stepping through the source to find it.

Two other failures are more misleading. Casting null to a value type that cannot hold null raises a NullReferenceException, which reads like a bug inside the conversion and not like bad data. A negative approximateCount goes straight into new T[approximateCount.Value] and raises an OverflowException, which mentions arithmetic and no argument at all. In each case the method has the facts it needs and simply does not report them.

I want both cast sites to share one private helper that takes the item and its position, so the wording cannot drift between the array path and the list path. The position needs no new counter. Items are only skipped when excludeItemsNotOfTypeT is true, and an item that passes the is T filter also passes the cast. So whenever a cast can fail, nothing has been skipped, and the storage index equals the source index. In the array that is localCount after its increment. In the list it is backingList.Count before the add, because the list is seeded from the whole backing array.

The tempting way to write the helper is to test item is T and throw when it is false. I avoid that because the test is stricter than the cast: a boxed enum unboxes to its underlying integer type, yet is int says no for it. A type test would therefore break conversions that work now. Letting the cast run and catching InvalidCastException keeps the set of accepted items exactly as it is, and the original exception can travel along as the inner one. The try block costs next to nothing when no exception is thrown. iter.Current is read before the helper is entered, so an InvalidCastException raised by the source's own enumerator is not relabelled as a conversion failure.

Null needs its own check ahead of the cast. The condition item == null && default(T) != null holds only for value types that are not nullable. For string or int? the default is null, so a null item still passes through as a null element. For int it now gives an InvalidCastException. That is a change of exception type, as is the move to ArgumentOutOfRangeException for a negative estimate. Code that deliberately catches the old types here is improbable, but both belong in the method's documentation.

Take the items "a", "b" and 3 converted to string with an estimate of 2. Today the third item reaches backingList.Add and fails with a cast error that carries no index. With the helper, the list already holds two entries, so the message is "The item at index 2 is of type System.Int32 and cannot be converted to System.String." Converting 1 and null to int with an estimate of 2 gives a NullReferenceException today, and then "The item at index 1 is null and cannot be converted to System.Int32."

The estimate check belongs directly before the array is sized. The comparison approximateCount < 0 is false when there is no value, so a missing estimate passes, and zero stays valid. With -1 the caller gets an ArgumentOutOfRangeException naming approximateCount and carrying the value, not an overflow. Since the number may also be a collection's own count, I word the message around the expected number of items and not around an estimate.

Tests should pin the index on both paths, with a bad item inside the estimate and one beyond it, and check that the inner exception is kept. They should also cover null to int, null to int? and to string, a boxed enum converted to int, a mixed sequence with exclusion on that still drops strays silently, and estimates of -1 and 0.

@@ -71,6 +71,8 @@
         ///may not be a List or even and IList instance.</summary>
         ///<param name="excludeItemsNotOfTypeT">When true if an item in <paramref name="items" /> is not assignable to T it will not be included in the returned list.</param>
         ///<param name="approximateCount">If the total number of elements aren't known, this is a estimate of approximately how many will be in the enumeration.</param>
+        ///<exception cref="ArgumentOutOfRangeException">The number of items to allocate for is negative.</exception>
+        ///<exception cref="InvalidCastException">An item cannot be converted to T and <paramref name="excludeItemsNotOfTypeT" /> is false. The message gives the index of the item.</exception>
         public static IReadOnlyList<T> ToReadOnlyList<T>(this IEnumerable items, bool excludeItemsNotOfTypeT, int? approximateCount)
         {
             // These cases return the source or its read-only view without copying. Callers
@@ -115,6 +117,10 @@
                 }
             }
 
+            // A missing estimate passes this check, because comparing null with a number is false.
+            if (approximateCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(approximateCount), approximateCount, "The expected number of items cannot be negative.");
+
             // The array is sized to the estimate or count up front. A low estimate only means that
             // later items spill into the list.
             if (approximateCount != null)
@@ -133,13 +139,14 @@
                 if (localCount + 1 < backingArray.Length)
                 {
                     // Items that are not T are skipped before localCount moves, so they leave no
-                    // gaps in the array. When exclusion is off, the cast below throws for any item
-                    // that is not T.
+                    // gaps in the array. When exclusion is off, CastItem throws for any item that
+                    // cannot be cast to T. Nothing is skipped in that case, so localCount is also
+                    // the index of the item in the source.
                     if (excludeItemsNotOfTypeT && (!(iter.Current is T)))
                         continue;
 
                     localCount++;
-                    backingArray[localCount] = (T)iter.Current;
+                    backingArray[localCount] = CastItem<T>(iter.Current, localCount);
                 }
                 else
                 {
@@ -156,7 +163,8 @@
                         backingList = new List<T>(backingArray);
                         backingArray = Array.Empty<T>();
                     }
-                    backingList.Add((T)iter.Current);
+                    // The list holds every earlier item, so its count is the index of this one.
+                    backingList.Add(CastItem<T>(iter.Current, backingList.Count));
                 }
             }
 
@@ -175,6 +183,27 @@
             // Only one of the two stores holds the items at this point. The list exists only if
             // the array overflowed.
             return backingList ?? (IReadOnlyList<T>)backingArray;
+        }
+
+        ///<summary>Casts one item of an enumeration to T. When that is not possible the exception
+        ///names the index of the item, what it was, and the type that was wanted.</summary>
+        private static T CastItem<T>(object item, int index)
+        {
+            // Only a value type that is not nullable has a non-null default. Unboxing null to such
+            // a type would otherwise end in a NullReferenceException.
+            if (item == null && default(T) != null)
+                throw new InvalidCastException($"The item at index {index} is null and cannot be converted to {typeof(T)}.");
+
+            try
+            {
+                // The cast decides, not a type test, because unboxing accepts some items that the
+                // is operator rejects, such as a boxed enum for its underlying type.
+                return (T)item;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"The item at index {index} is of type {item.GetType()} and cannot be converted to {typeof(T)}.", e);
+            }
         }
 
         ///<summary>Converts the <paramref name="groupings" /> to a dictionary that maps each key to a list of its grouped values.</summary>
